Converting ExtraSpawnTemplatePaths to and from its saved wrapper form is a plain one-to-one mapping, yet both directions spell it out as manual list building. Simplify both so the correspondence is obvious at a glance, with saved data and loaded results unchanged.

ExtraSpawnTemplatePaths holds one string array per spawn group, and ExtraSpawnTemplatePathsWrapper holds the same groups with each array placed in the Strings member of a StringArrayWrapper. Both directions do the same kind of work: assign an empty list, loop over the source, and add one element per entry. Nothing is filtered, reordered or merged, but I have to read each loop body to be sure of that, and the save direction also goes through a temporary wrapper variable filled in a separate statement.

I want each direction to be a single Select followed by ToList. That states directly that every group yields exactly one entry, in order. A shared generic conversion helper would be another route, but the two projections differ and each is one short expression, so a helper would only wrap what LINQ already provides. ToList matters here: it produces a real List of the type each property is assigned today, and it runs the projection immediately instead of leaving a lazy sequence behind.

The null checks around both conversions stay, so a null source still leaves the target property alone. An empty source, such as the fresh list QuestContentGenerator assigns, still gives an empty list. A null array inside the list still becomes a wrapper whose Strings is null. The arrays themselves are passed along by reference, not copied, as they are now. One small difference exists only on failure: a null wrapper still throws when Strings is read, but the target property then keeps its earlier value instead of a partly filled list.

For example, groups of ["a", "b"] and ["c"] give two wrappers today, with Strings of ["a", "b"] and then ["c"], and converting back gives the two arrays in that order. The new expressions give the same in both directions. A test should pin down that round trip, including group order, an empty list and an empty inner array at the conversion level, plus the null source being skipped.

@@ -308,15 +308,10 @@
 
 			if (ExtraSpawnTemplatePaths != null)
 			{
-				ExtraSpawnTemplatePathsWrapper = new List<StringArrayWrapper>();
-
 				// Each spawn group's array becomes one StringArrayWrapper, in group order.
-				foreach (var spawnTemplates in ExtraSpawnTemplatePaths)
-				{
-					StringArrayWrapper spawnTemplatesWrapper = new StringArrayWrapper();
-					spawnTemplatesWrapper.Strings = spawnTemplates;
-					ExtraSpawnTemplatePathsWrapper.Add(spawnTemplatesWrapper);
-				}
+				ExtraSpawnTemplatePathsWrapper = ExtraSpawnTemplatePaths
+					.Select(spawnTemplates => new StringArrayWrapper { Strings = spawnTemplates })
+					.ToList();
 			}
 		}
 
@@ -357,12 +352,9 @@
 
 			if (ExtraSpawnTemplatePathsWrapper != null)
 			{
-				ExtraSpawnTemplatePaths = new List<string[]>();
-
-				foreach (var spawnTemplates in ExtraSpawnTemplatePathsWrapper)
-				{
-					ExtraSpawnTemplatePaths.Add(spawnTemplates.Strings);
-				}
+				ExtraSpawnTemplatePaths = ExtraSpawnTemplatePathsWrapper
+					.Select(spawnTemplates => spawnTemplates.Strings)
+					.ToList();
 			}
 		}
 	}
